The relation picker can only be half driven from the keyboard. Up and Down switch between the two labels and never reach the offset list. Enter does not confirm what is highlighted, and Escape does not cancel. The list also keeps its highlight after a label is chosen, so two choices can look active at once. Users should be able to step through every visible choice with the arrow keys, jump to either end, confirm with Enter and cancel with Escape. Choosing 0 or 1, by any means, should clear the list's highlight.

Today OnKeyDown handles Up, Down, Space, Add and Oemplus. Up changes Relation only when it is 1, and sets it to 0. Down changes it only when it is 0 and lblPlus is visible, and sets it to 1. Space always confirms 0, and the two plus keys confirm 1 when the plus label is shown. Nothing in that switch ever produces a code of 100 or more. The only ways to reach the offset entries are clicking or double-clicking the list, or the list's own arrow handling when it happens to have the focus.

That is the gap. The dialog has three kinds of choice: the lblNone code 0, the lblPlus code 1, and the list entries 100 and up. The keyboard treats them as two separate worlds. Take a picker where lblPlus is hidden and the list holds five entries, with Relation at 0. Pressing Down runs the Keys.Down case, sees that lblPlus is not visible, and does nothing. Now take Relation at 102 with lblPlus shown. Up checks Relation == 1, which fails, so again nothing happens in the handler. There is also no case for Enter or Escape. Confirming a list entry from the keyboard needs a mouse double-click, and cancelling needs a click on lblCancel.

The labels cannot take the focus, so when the list is shown it is probably the control that holds it. Unless the base dialog already sets KeyPreview, which still has to be checked, the form's OnKeyDown would not even see keys typed while the list is focused. The list would move its own selection instead. I want one keyboard handler for the whole picker, so the constructor will set KeyPreview to true after InitializeStrings. Every key I handle apart from the two plus keys will also set e.Handled, so the list does not apply its own arrow movement on top of mine. If the base already sets KeyPreview, assigning it again is harmless.

For the navigation itself, I considered extending the existing two-way checks with more special cases: Down from 1 to 100, Down from 0 to 100 when the plus label is hidden, Up from 100 back to 1 or 0, and so on. That multiplies conditions on lblPlus.Visible and lbOffset.Visible in every branch. It is cleaner to build the ordered list of codes that are actually shown and move an index through it. A small helper will return 0, then 1 if lblPlus is visible, then 100 up to 100 plus the item count minus one if lbOffset is visible. 0 is always in it, because Space already confirms 0 unconditionally and nothing ever hides lblNone. Up and Down then move one place in that sequence, and Home and End jump to its ends. Hidden options can never be reached, which keeps the promise of the old comment that the keyboard cannot choose a hidden option.

I do not wrap around. The old Up at 0 and Down at 1 simply stayed put, and stopping at the ends keeps that feel. The selection helper therefore ignores any target index below 0 or past the last choice.

Relation can hold a code that is not in the sequence. The setter stores any value, and its own comment gives 110 with five entries as an example that is stored without changing the display. The caller also assigns Relation from stored data before showing the dialog, so such a value can arrive from outside. For that case IndexOf returns -1, and I start from an end: Down lands on the first choice, Up on the last. With five entries, lblPlus shown and Relation 110, Down gives 0 and Up gives 104.

Enter confirms the current Relation only if it is one of the visible choices. Otherwise a stale or hidden code like 110, or 1 with the plus label hidden, would go back to the caller as if the user had picked it. The caller copies Relation into the change when the dialog returns, so that matters. Escape sets DialogResult to Cancel, exactly as lblCancel_Click does. Space keeps confirming 0, and the plus keys keep their current behaviour. Space gains e.Handled so the list does not also treat it as input.

The second visible problem is in the Relation setter. For codes of 100 and up it selects the list index and resets both labels to DefaultColor. For 0 and 1 it colours the matching label with ActiveColor but leaves lbOffset.SelectedIndex alone. After a user picks entry 2 and then clicks lblNone, or presses Up past the top of the list, the label is marked and the list still shows entry 2 highlighted. Once the arrow keys cross between labels and list, this happens constantly. So the 0 and 1 branches will set lbOffset.SelectedIndex to -1.

That assignment raises SelectedIndexChanged. lbOffset_SelectedIndexChanged already ignores an index below 0, so it will not turn the cleared selection into code 99 or touch the label colours. Setting -1 on a list that is already unselected, or that has no items, raises nothing. I will extend the comment there to say that -1 now also comes from the setter clearing the list.

The reverse direction needs no change. Moving from 1 to 100 goes through the setter's first branch, which sets SelectedIndex to 0 and resets both labels. The change event then assigns the same code back, and as its comment says, that causes no further event. Assigning SelectedIndex also scrolls the entry into view, so stepping through a long list keeps the highlight visible.

A caller may notice one thing: assigning Relation = 0 or 1 now clears any selection in the offset list. The caller sets Relation once, right after SetPrameter, when the list cannot have a selection from user input yet, so nothing changes for it. Values of 100 and up behave as before.

With the same five-entry, plus-hidden picker, Down from 0 now gives 100. Further Downs give 101 through 104 and then stop, and Up from 100 returns to 0 and clears the list. With lblPlus shown and Relation 102, Up gives 101, then 100, then 1 with the list cleared and lblPlus in ActiveColor, then 0. Enter on 102 closes with OK, while Enter on a stored 110 does nothing.

The header comment mentions neither Escape nor the arrow keys, and the comment at the top of OnKeyDown describes the old two-way switching, so both have to say what the keys do now. The setter comment needs to mention that 0 and 1 clear the list.

A test should pin down the order of GetChoices for each combination of lblPlus and lbOffset visibility. It should check that Up and Down stop at the ends, and that an off-sequence Relation starts from the first choice on Down and the last on Up. It should also check that Enter leaves DialogResult untouched for a code that is not shown, that Escape yields Cancel, and that setting Relation to 0 after 102 leaves lbOffset.SelectedIndex at -1 and Relation at 0 rather than 99.

@@ -5,7 +5,8 @@
  * SetText; SetText shows or hides the plus label and the list and sizes them to their text. OnLoad
  * then sizes the client area to match and, when the list is visible, clips the window to the label
  * column and the list. Clicks, double-clicks and keys set Relation and then set DialogResult to
- * OK, while the cancel label sets Cancel.
+ * OK, while the cancel label and the Escape key set Cancel. The arrow keys step through every
+ * visible choice, the labels first and then the list entries, and Enter confirms the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             get { return m_shRelation; }
 			// Values from 100 up select list index value-100 and unmark both labels; 0 and 1 mark
-			// their label. Any other value, or an index past the list's end, is stored without
+			// their label and clear the list's selection. Any other value, or an index past the
+			// list's end, is stored without
 			// changing what is shown. For example, 103 with five entries selects index 3, but 110
 			// with five entries only stores the value.
 			set 
@@ -44,11 +46,13 @@
                 }
                 else if (m_shRelation == 0)
                 {
+                    lbOffset.SelectedIndex = -1;
                     lblNone.BackColor = ActiveColor;
                     lblPlus.BackColor = DefaultColor;
                 }
                 else if (m_shRelation == 1)
                 {
+                    lbOffset.SelectedIndex = -1;
                     lblNone.BackColor = DefaultColor;
                     lblPlus.BackColor = ActiveColor;
                 }
@@ -69,6 +73,9 @@
         {
             InitializeComponent();
             InitializeStrings();
+            // The list takes the focus when it is shown, so the form previews the keys to keep
+            // one keyboard handler for the labels and the list.
+            this.KeyPreview = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -237,31 +244,54 @@
         /// <summary>양립성 선택창의 키 입력 처리</summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down switch only between 0 and 1. Down reaches 1 only while lblPlus is
-            // visible, so the keyboard cannot choose a hidden option.
+            // Up and Down step through the visible choices in the order 0, 1 and the list
+            // entries, and Home and End jump to the first and last of them. Hidden options are
+            // never reached, and no key wraps around past either end.
             base.OnKeyDown(e);
             System.Console.Write("\n" + e.KeyCode.ToString());
 
             switch (e.KeyCode)
             {
                 case Keys.Up:      // 커서 위 키
-                    if (Relation == 1) 
+                    MoveChoice(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down: //커서 아래 키
+                    MoveChoice(1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    SelectChoice(GetChoices(), 0);
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    List<short> choices = GetChoices();
+                    SelectChoice(choices, choices.Count - 1);
+                    e.Handled = true;
+                    break;
+
+                // Enter confirms the current choice, but only when it is one that is shown.
+                case Keys.Enter:
+                    if (GetChoices().Contains(Relation))
                     {
-                        Relation = 0; //전체
+                        DialogResult = DialogResult.OK;
                     }
-                    break;
-
-                case Keys.Down: //커서 아래 키
-                    if ((Relation == 0) && lblPlus.Visible)
-                    {
-                        Relation = 1; //부분
-                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    e.Handled = true;
                     break;
 
                 // Space always confirms 0, whatever is currently selected.
                 case Keys.Space:
                     Relation = 0;
                     DialogResult = DialogResult.OK;
+                    e.Handled = true;
                     break;
 
                 // Both plus keys confirm 1 only when the plus label is shown.
@@ -284,6 +314,47 @@
         }
 
 
+        /// <summary>Codes of the choices that are shown, in keyboard order.</summary>
+        private List<short> GetChoices()
+        {
+            List<short> choices = new List<short>();
+            choices.Add(0);
+            if (lblPlus.Visible)
+                choices.Add(1);
+            if (lbOffset.Visible)
+            {
+                for (int i = 0; i < lbOffset.Items.Count; i++)
+                    choices.Add((short)(i + 100));
+            }
+            return choices;
+        }
+
+        /// <summary>Moves the current choice by step places without wrapping.</summary>
+        private void MoveChoice(int step)
+        {
+            List<short> choices = GetChoices();
+            int nIndex = choices.IndexOf(Relation);
+            if (nIndex < 0)
+            {
+                // A stored code that is not shown starts from an end: the first choice for Down
+                // and the last for Up.
+                nIndex = (step > 0) ? 0 : choices.Count - 1;
+            }
+            else
+            {
+                nIndex += step;
+            }
+            SelectChoice(choices, nIndex);
+        }
+
+        /// <summary>Makes the choice at nIndex current; an index outside the list is ignored.</summary>
+        private void SelectChoice(List<short> choices, int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= choices.Count))
+                return;
+            Relation = choices[nIndex];
+        }
+
         //해제 부분링크
         protected void lblCancel_Click(object sender, EventArgs e)
         {
@@ -303,8 +374,8 @@
         /// <summary>비트옵셋 선택</summary>
         private void lbOffset_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 while nothing is selected, and that must not produce the code
-            // 99.
+            // SelectedIndex is -1 while nothing is selected, including after the Relation setter
+            // clears the list for 0 or 1, and that must not produce the code 99.
             if (lbOffset.SelectedIndex >= 0)
             {
                 lblNone.BackColor = DefaultColor;
